After a login fails in the first-run prompt or the highscore panel, confirming the error popup behaves as if the login had worked. In the highscore panel it hides the login button and requests scores for a player who is not logged in, which leaves a panel with no scores and no way to log in. In the first-run prompt it closes the prompt and the overlay, and because the prompt only ever shows once, the player loses it for good. Confirming an error should only close the popup and leave the prompt or panel open so the player can try again.

The popup is shared by two messages. LoginCallback shows "Something went wrong, did you enter the correct password?" when `result.Error` is set, and it shows "You have logged in successfully!" when `FB.IsLoggedIn` is true. ConfirmPopup does not know which of the two it is closing. It only looks at `status`. For "firstLogin" it calls CancelLoginInvite, for "highscoreLogin" it calls ScoresInit, and otherwise it turns the overlay off. The comment inside the highscore branch says it is meant for "the success popup", but nothing in the code limits it to that case.

Take a player who opens the highscores while logged out. ShowHighscore sets `status = "highscoreLogin"` and activates `highscoreLoginButton`. The player presses it, CallFBLogin turns the overlay on, and the login comes back with an error. LoginCallback shows the error popup and leaves `status` unchanged. When the player confirms, ConfirmPopup still sees "highscoreLogin" and calls ScoresInit. That deactivates `highscoreLoginButton` and calls `FacebookController.GetHighscores` without a session. Whatever that request returns (probably an error or empty text), the panel stays open with no rows and no login button. The only way left is to close the panel and open it again.

The first-run case goes wrong in a different way. OnInitComplete writes the "Firstrun" key before it shows the prompt, so the prompt appears once across all sessions. If the login from that prompt fails, confirming the error reaches CancelLoginInvite. That sets `status` to "idle", slides the prompt to offset 1 and turns the overlay off. The player only wanted to dismiss an error, and the prompt is gone for good. On a failure LoginCallback never slid the prompt away, so the prompt is still sitting behind the popup when it is confirmed. The sensible result is that it stays there with its login and cancel buttons.

The cause is that "this popup reports a successful login" is never recorded. `status` says which flow is running, not how the last attempt ended. I want to keep those two facts apart, so I will add a private bool field that holds the outcome. LoginCallback sets it to false in the error branch and to true just before the success popup. ConfirmPopup reads it and clears it, and it runs the flow-finishing step (CancelLoginInvite or ScoresInit) only when it was true. When it was false in one of the two flows, confirming closes only the popup. The overlay stays because the prompt or panel underneath is still open.

The code offers two other approaches. The first is to change `status` in the error branch, for example back to "idle". That would make the confirm fall through to `ToggleOverlay(false)`, which drops the overlay while the panel is still open. It also breaks a retry: a second, successful login from the same panel would no longer have "highscoreLogin" set, so its confirm would not load the scores. The second approach is to check `FB.IsLoggedIn` inside ConfirmPopup. That would usually give the right answer, but it asks about SDK state at the moment of the click rather than about the popup the player is looking at. The explicit flag follows exactly what LoginCallback decided to show, so I prefer it.

The flag can go stale, so I reset it in two places. CallFBLogin clears it before starting a login, so a new attempt never inherits the previous outcome. ConfirmPopup clears it after reading it, so the next popup starts from false. A cancelled login (no error and not logged in) shows no popup at all. That branch of LoginCallback is unchanged: it keeps the overlay in the two flows and drops it otherwise.

The else branch of ConfirmPopup does not change. A login started from the main button with `status` at "start" or "idle" still turns the overlay off on confirm, whether it succeeded or failed. Only the two flow branches gain the success check, and their success paths stay as they are. On a successful first-run login, LoginCallback still slides the prompt away and the confirm still calls CancelLoginInvite. On a successful highscore login, the confirm still calls ScoresInit.

Example one, now: `status` is "highscoreLogin" and the login returns an error. On confirm the popup slides to offset 1, then ScoresInit runs, `highscoreLoginButton` becomes inactive and a highscore request goes out without a session. With the change, the captured outcome is false, so ScoresInit is not called. `highscoreLoginButton` stays active, the overlay stays at half alpha behind the panel, and `status` is still "highscoreLogin". If the player presses the button again and succeeds, the flag is true on the next confirm and the scores load as before.

Example two, now: `status` is "firstLogin" and the login returns an error. On confirm, CancelLoginInvite sets `status` to "idle", the prompt slides to offset 1 and the overlay fades out. Since "Firstrun" is already stored, the player never sees the prompt again. With the change, the prompt stays at offset 0 and `status` stays "firstLogin". The player can retry or press the cancel button, which still runs CancelLoginInvite directly, because that button calls it without going through ConfirmPopup.

Some comments become incomplete and need updating. The file header says confirming the success popup closes the prompt or loads the scores. That stays true, but it should also say that confirming an error popup only closes the popup. The comment in ShowHighscore says `status` makes "the later popup confirm call ScoresInit". It now has to say that this happens only for a success popup, and that an error leaves the login button in place. I will also put a short comment at the error branch of LoginCallback explaining why the prompt or panel is left open.

I considered whether the error popup itself should change for the flows, for example by sliding the prompt away and bringing it back. That adds motion without any benefit, and PopUp already calls `ToggleOverlay(true)`, so the overlay is on while the popup is up. Leaving the prompt and the panel where they are is the smallest behaviour that is also correct.

There is one more edge. `HideScores` resets `status` to "idle" but not the flag. That is harmless, because the flag is only read in ConfirmPopup and is cleared there and in CallFBLogin. A popup from a later, unrelated login always sets the flag itself before it appears.

A test should cover four cases. In the highscore flow, an error followed by a confirm must keep `highscoreLoginButton` active and must not request highscores. In the first-run flow, an error followed by a confirm must keep `status` at "firstLogin" and the prompt open. In both flows, a success followed by a confirm must still call ScoresInit or CancelLoginInvite. A failure followed by a successful retry in the same panel must load the scores on the second confirm. The main-button path should still turn the overlay off on confirm in both outcomes.

Nothing outside this class depends on the new field. ConfirmPopup and CancelLoginInvite keep their public names, so the buttons wired to them by name keep working. ShowHighscore, ScoresInit and HideScores also keep their signatures.

@@ -3,7 +3,8 @@
  * friends' highscore list. Start waits for FacebookController to finish initializing when needed,
  * then OnInitComplete sets the buttons and shows the first-run prompt once. The status string
  * links the flows: after a login started from the first-run prompt or the highscore panel,
- * confirming the success popup closes the prompt or loads the scores. HighscoresCallback rebuilds
+ * confirming the success popup closes the prompt or loads the scores. Confirming an error popup
+ * only closes the popup, so the prompt or panel stays open for another try. HighscoresCallback rebuilds
  * the list rows from the returned JSON and starts one GetAvatar download per row.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
 	//status of the current thang
 	private string status = "start";
 	
+	// whether the popup on screen reports a successful login; only then does confirming it
+	// finish the first-run or highscore flow
+	private bool loginPopupSucceeded = false;
+	
 	//to test avatars
 	private const int TEST_FACEBOOK_REPEATS = 6; // fake amount to test a long scrolling list
 	
@@ -84,6 +89,8 @@
 	{
 		Debug.Log("FaceBook: Login");
 		ToggleOverlay(true);
+		// A new attempt never inherits the outcome of the previous one.
+		loginPopupSucceeded = false;
 		FacebookController.Login(LoginCallback);
 	}
 	
@@ -92,6 +99,9 @@
 	{
 		if (result.Error != null)
 		{
+			// The first-run prompt or highscore panel stays open behind the error, so the
+			// player can try again from there once the popup is confirmed.
+			loginPopupSucceeded = false;
 			PopUp("Something went wrong, did you enter the correct password?");
 		}
 		else
@@ -104,6 +114,7 @@
 					// success popup appears.
 					Go.to(firstLoginGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0f,  1f)).setEaseType(EaseType.BackOut));
 				}
+				loginPopupSucceeded = true;
 				PopUp("You have logged in successfully!");
 				setButtonStatus(true);
 			}
@@ -152,15 +163,28 @@
 	{
 		Go.to(popupGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0f,  1f)).setEaseType(EaseType.BackOut));
 		
+		// The outcome belongs to this popup only, so it is cleared once read.
+		bool succeeded = loginPopupSucceeded;
+		loginPopupSucceeded = false;
+		
 		if (status == "firstLogin")
 		{
-			CancelLoginInvite();
+			if (succeeded)
+			{
+				CancelLoginInvite();
+			}
+			// After a failed login the prompt is still on screen with its login and cancel
+			// buttons, so the overlay stays behind it.
 		}
 		else if (status == "highscoreLogin")
 		{
-			// After a login started from the highscore panel, confirming the success popup loads
-			// the scores.
-			ScoresInit();
+			if (succeeded)
+			{
+				// After a login started from the highscore panel, confirming the success popup
+				// loads the scores.
+				ScoresInit();
+			}
+			// After a failed login the panel keeps its login button and the overlay stays.
 		}
 		else
 		{
@@ -188,8 +212,9 @@
 		else
 		{
 			status = "highscoreLogin";
-			// The panel opens with a login button instead of scores, and status makes the later
-			// popup confirm call ScoresInit.
+			// The panel opens with a login button instead of scores, and status makes the confirm
+			// of a later success popup call ScoresInit; an error popup leaves the login button in
+			// place.
 			highscoreLoginButton.SetActive(true);
 		}
 
